Hiring has no upper limit, but new hires take their names from a fixed list of four entries. The fifth hire, whether bought in the game or made from the context menu, indexes past the end of that list and fails. A loaded save whose names are not in list order can also produce a second worker with an existing name, which breaks every name-based lookup. There should be a configurable staff cap that is never larger than the list of names. When staff is full, the player should get a clear message and should not be charged. Each new hire should get a name nobody already has.

Today `CreateWorker` builds a `WorkerSpec` and sets its name with `_workerNames[_allWorkers.Count]`. The name list holds four entries: "Jack", "Bill", "Mark" and "Sam". Nothing limits how many times hiring can happen. `OnBuyWorkerClicked` checks only whether the player's wealth covers `GetNextWorkerCost()`. Once four workers exist, the next confirmed hire reaches `_workerNames[4]`, which throws an out-of-range exception inside `OnWorkerHired`. The worker is never added, and `GameManager.Instance.OnWorkerBought` is never reached. The `[ContextMenu("CreateWorker")]` entry fails the same way on its fifth use.

The indexing also hides a second problem. `SetWorkers` appends workers from saved specs with whatever names they carry. The "next" name is still picked by count, not by which names are actually in use. Suppose a save holds Jack and Mark. The count is 2, so the next hire is named Mark a second time. `GetWorkerSpec`, `HighlightWorker` and `DecreaseWorkerHealth` all match by name and stop at the first hit. The UI staff panel probably highlights and shows statistics by name too. A duplicate name therefore makes the second worker unreachable by every name-based path.

The feature I want is a staff cap. I'll add an inspector field `MaxWorkers`, defaulting to 4, that sits beside `BaseWorkerCost` and `WorkersHealthChangeAmount`. The effective cap is `Mathf.Min(MaxWorkers, _workerNames.Count)`, because every hire needs a name of its own. A designer who raises `MaxWorkers` without adding names still cannot cause the indexing failure. Lowering it gives a smaller staff. A value of zero or below means no hiring at all, since the count can never be below it.

For naming, I'll stop indexing by count and take the first entry in `_workerNames` that no current worker uses. In the normal case this gives exactly the old result. With no workers, the first hire is Jack, index 0. With Jack and Bill already hired, the next is Mark, the same as `_workerNames[2]`. In the gap case the answers differ. With saved Jack and Mark, the old code yields Mark again and the new code yields Bill. The comment above `_workerNames` describes the count-based rule, so I'll rewrite it to describe the first-unused rule.

I considered capping only in `OnBuyWorkerClicked`. That leaves the context-menu path and any future caller open to the same exception. So the check lives where the worker is built. `CreateWorker` keeps its name, visibility, attribute and void signature, and now simply calls a private `TryCreateWorker` that returns whether a worker was made. I keep `CreateWorker` void because a return value would change what the context menu attribute is attached to. `OnWorkerHired` needs to know whether a worker was made, and the bool-returning helper gives it that without affecting other callers.

`OnWorkerHired` then charges only when `TryCreateWorker` succeeds. Its charge still comes from `GetPreviousWorkerCost()` after the count has grown. With two workers and `BaseWorkerCost` at 100, the dialog shows 200, a third worker is added, and (3 - 1) * 100 = 200 is charged, as before. If creation is refused, nothing is charged and the method returns. I'll update the comment above it to say the charge depends on success.

In `OnBuyWorkerClicked`, the capacity check comes before the wealth check. A player with full staff should learn that staff is full, not be asked to confirm a hire that cannot happen. It also avoids a misleading "not enough money" message when money is not the issue. The full-staff branch copies the shape of the existing not-enough-money branch. It shows a small message titled with `HireWorkerTitle` for 5 seconds, followed by the cap number. It then calls `UIManager.Instance.EnableInteractions()`, because the buy button disabled them before calling in and no dialog callback will restore them. The text uses a new localisation key, `StaffIsFull`. The language data probably needs an entry for it, the same way `NotEnoughMoneyToHireWorker` has one.

`TryCreateWorker` refuses in two cases. The first is when the count has reached the effective cap; it logs a warning naming the cap, which is what the context-menu user sees. The second is when no unused name remains. That case cannot actually happen while the count is below the cap. At most `Count` list names can be taken, and `Count` is below `_workerNames.Count`, so at least one list name is free. I still check for a null name and log it, so the method can never index or name a worker with nothing, even if the list or cap logic is edited later. I'm not adding any other refusals.

`SetWorkers` stays untouched. It restores saved data, and refusing or renaming saved workers would change what a save produces when loaded. If a save already holds more workers than the cap, loading still gives all of them. `CanHireMoreWorkers` then simply returns false, so no new hires are offered and nothing throws. I'll also add a sentence to the class header comment saying hiring stops at the cap, since the header currently implies hiring continues with a growing price.

The cost functions `GetNextWorkerCost` and `GetPreviousWorkerCost` do not change. Callers see the same results as before: `CarwashPlayer` calls `SetWorkers`, `UIBuyNewWorkerButton` calls `OnBuyWorkerClicked`, `GameManager` calls the health methods, and `Department` asks for free workers. The only visible differences are that a fifth purchase now shows a message and charges nothing instead of throwing, and that new names no longer repeat.

Here are two worked examples. First, four workers (Jack, Bill, Mark, Sam) with `MaxWorkers` at 4 and plenty of money. Today the buy click opens a dialog priced at 400, and confirming throws at `_workerNames[4]`. After the change, the click shows the full-staff message followed by 4, re-enables interactions and never opens the dialog. Second, a save with Jack and Mark, then a confirmed hire. Today the new worker is a second Mark and the player is charged 200. After the change, the new worker is Bill and the charge is still 200.

A test should pin down several things. It should check that with `MaxWorkers` at 2, a third context-menu creation leaves the count at 2 and does not throw. It should check that `MaxWorkers` at 10 is still capped by the four names. It should check that after `SetWorkers` with Jack and Mark, `CreateWorker` produces a worker named Bill. And it should check that `OnWorkerHired` calls `OnWorkerBought` only when a worker was actually added, with the same price the dialog showed.

@@ -4,6 +4,7 @@
  * free-worker requests and health changes. A coroutine started by BeginIncreasingHealth raises
  * every worker's health every 120 seconds. Each batch health change is reported to GameManager.
  * Hiring goes through a confirm dialog whose price grows with the number of workers already held.
+ * Hiring stops at MaxWorkers, or at the number of available names if that is smaller.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     public Worker WorkerPrefab;
     public int WorkersHealthChangeAmount = 10;
     public int BaseWorkerCost = 100;
+    /// <summary>
+    /// Upper bound on hired staff. The real cap is the smaller of this and the number of names in
+    /// _workerNames, since every hire needs a name of its own. Zero or less allows no hiring.
+    /// </summary>
+    public int MaxWorkers = 4;
 
     /// <summary>
     /// Set by the first Awake; a later instance logs an error and does not replace it.
@@ -23,8 +29,8 @@
     private List<Worker> _allWorkers=new List<Worker>();
 
     /// <summary>
-    /// CreateWorker picks the name at the index equal to the current worker count, so the first
-    /// hire with no workers takes index 0.
+    /// CreateWorker picks the first name in this list that no current worker already uses, so the
+    /// first hire with no workers takes index 0 and a new hire never repeats an existing name.
     /// </summary>
     private List<string> _workerNames=new List<string>(){"Jack","Bill","Mark","Sam"};
 
@@ -133,12 +139,20 @@
 
 
     /// <summary>
-    /// Wealth is checked against the next cost before asking. With enough money a Yes/No dialog
-    /// shows the price. Otherwise a message hides after 5 and interactions are re-enabled here,
-    /// because the buy button disabled them.
+    /// Staff capacity is checked first, then wealth against the next cost before asking. With room
+    /// and enough money a Yes/No dialog shows the price. Otherwise a message hides after 5 and
+    /// interactions are re-enabled here, because the buy button disabled them.
     /// </summary>
     internal void OnBuyWorkerClicked()
     {    
+        if (!CanHireMoreWorkers())
+        {
+            UIManager.Instance.ShowSmallMessageAndHideAfterTime(
+                LanguageManager.GetTextInCurrentLanguage("HireWorkerTitle"),
+                LanguageManager.GetTextInCurrentLanguage("StaffIsFull") + " " + GetMaxWorkerCount(), 5);
+            UIManager.Instance.EnableInteractions();
+            return;
+        }
         if (GameManager.Instance.GetPlayerWealth() >= GetNextWorkerCost())
         {
             UIManager.Instance.ShowMessageWithTwoButtons(
@@ -163,13 +177,14 @@
     }
 
     /// <summary>
-    /// CreateWorker runs first, so the count has already grown by one and GetPreviousWorkerCost
+    /// The worker is created first, so the count has already grown by one and GetPreviousWorkerCost
     /// returns the price the dialog showed. Example: 2 workers and BaseWorkerCost 100 show 200; a
-    /// third is added and (3-1)*100 = 200 is charged.
+    /// third is added and (3-1)*100 = 200 is charged. Nothing is charged if creation is refused.
     /// </summary>
     private void OnWorkerHired()
     {        
-        CreateWorker();
+        if (!TryCreateWorker())
+            return;
         GameManager.Instance.OnWorkerBought(GetPreviousWorkerCost());
     }
 
@@ -188,21 +203,78 @@
         return (_allWorkers.Count - 1) * BaseWorkerCost;
     }
 
+
+    /// <summary>
+    /// The effective staff cap: MaxWorkers, but never more than the number of available names.
+    /// </summary>
+    private int GetMaxWorkerCount()
+    {
+        return Mathf.Min(MaxWorkers, _workerNames.Count);
+    }
+
+    internal bool CanHireMoreWorkers()
+    {
+        return _allWorkers.Count < GetMaxWorkerCount();
+    }
+
+    /// <summary>
+    /// Returns the first name in _workerNames that no current worker uses, or null when all are taken.
+    /// </summary>
+    private string GetUnusedWorkerName()
+    {
+        foreach (string candidate in _workerNames)
+        {
+            bool taken = false;
+            foreach (Worker worker in _allWorkers)
+            {
+                if (worker.Name.Equals(candidate))
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken)
+                return candidate;
+        }
+        return null;
+    }
 
     [ContextMenu("CreateWorker")]
     internal void CreateWorker()
     {
+        TryCreateWorker();
+    }
+
+    /// <summary>
+    /// Creates a worker unless the staff cap is reached or no unused name is left; returns whether
+    /// a worker was added.
+    /// </summary>
+    private bool TryCreateWorker()
+    {
+        if (!CanHireMoreWorkers())
+        {
+            Debug.LogWarning("Cannot create worker: staff limit of " + GetMaxWorkerCount() + " reached");
+            return false;
+        }
+        string workerName = GetUnusedWorkerName();
+        if (workerName == null)
+        {
+            Debug.LogWarning("Cannot create worker: no unused worker name left");
+            return false;
+        }
+
         // New hires start with expertise 0 and health 100.
         WorkerSpec workerSpec = new WorkerSpec();
         workerSpec.Expertise = 0;
         workerSpec.Health = 100;
-        workerSpec.Name = _workerNames[_allWorkers.Count];
+        workerSpec.Name = workerName;
         
         Worker worker= Instantiate(WorkerPrefab);
         worker.transform.SetParent(transform, true);
         worker.gameObject.SetActive(true);
         worker.Initialize(workerSpec);
         _allWorkers.Add(worker);
+        return true;
     }
 
     /// <summary>
